When a list of third-party products is converted to or from its web form, or has its values checked, one bad record stops the whole operation. The caller gets only that record's exception, with nothing to say which record it was. With a long list, finding it means trying the records one by one.

After such a failure the list itself should give the zero-based position of the record concerned. It should give no position after a success, after a failure not tied to a record, or once a new array is assigned. Exceptions, results and the serialized form must stay as they are.

The list does three things record by record: it converts Data to the web array, it rebuilds Data from a web array, and it runs CheckValueRange on every entry. In all three the work is handed to clsThirdProductInfo, and whatever that call throws goes straight up to the caller. The loop knows which record it is on, but that knowledge is lost with the loop variable when the exception leaves the method.

The check shows this most clearly. It walks Data with a foreach, so there is not even an index to report. The comment above it says that a null entry throws NullReferenceException. A caller who catches that learns that something in the array is null, but not where. A range error raised inside a record probably names the offending value at best, since a record has no reason to know its own place in a list.

Take a Data array of three records where the middle one is null. Under the present lines CheckValueRange passes the first record, throws NullReferenceException on the second and never reaches the third. The caller has an exception and three candidates. Under the new lines the same exception comes from the same record, and FailedIndex on the list then reads 1. ConvertToWebIF gives the same answer for the same array, because it too calls straight into the null entry.

The obvious alternative is to catch the exception in the loop and throw a new one whose message carries the index. I reject that because it changes the exception type that callers meet, and any caller that already catches a specific type would stop matching. Returning false from CheckValueRange is no better: the method returns true or throws today, and a caller who relies on the throw would carry on with bad data. A separate readable position leaves all of that alone.

To record the position I do not need a try block at all. Each loop stores its index in a field just before it calls into the record, and the field is set back to null once the loop has finished. If the call throws, the field simply keeps the index it had at that moment. The exception is never caught, so its type, message and stack trace reach the caller exactly as they do now.

The field is also cleared at the start of each operation. Without that, a failure at position 1 followed by a SetFromWebIF whose web Data is null would still show 1, since the loop that clears it would never run. In SetFromWebIF the clearing comes before the cast of objWebIF. An object of the wrong type therefore throws InvalidCastException and leaves FailedIndex null, which correctly says that no single record was to blame.

I make the position an int? rather than an int with -1 for none. The class is marked Serializable, and I do not want a passing diagnostic to become part of its serialized form, so the field is NonSerialized. Deserialization does not run the constructor or field initialisers, so a plain int would come back as 0 and wrongly accuse the first record. A nullable field comes back as null, which is the right answer, and it needs no line in the constructor either.

Assigning Data has to clear the position as well, because an index into the old array means nothing in the new one. Replacing a single entry through Data[1] does not pass through the setter, so the position stays until the next conversion or check. That seems acceptable: a caller who repairs the record at that position will normally run the operation again, and that run starts by clearing it.

SetFromWebIF has one more wrinkle. It puts the new array into _Data before filling it, so a failure halfway leaves a partly filled list today, and I keep that. The reported position is valid for both the received array and Data, since they have the same length and order. Entries after it are still null, and a comment beside the loop says so, because someone who inspects Data after a failure could otherwise take those nulls for the cause.

The check becomes a for loop over Data, in the same form as the two conversion loops. The order of the calls is unchanged, a null Data still passes, and the value returned by each record's own CheckValueRange is still ignored. If a record ever signalled a problem by returning false instead of throwing, the list would not notice it, just as it does not now. Changing that would alter results, so I leave it alone.

Two limits are worth stating. KmGetThirdProductInfoList assigns Data and then fills each record itself, so a failure there does not go through the list's own SetFromWebIF and leaves no position; that caller keeps working as before. Also, converting now writes to a field of the list, so two threads converting the same instance could blur each other's position. The converted objects do not depend on the field, so only the diagnostic would suffer.

Tests should pin down the null middle entry for both the check and ConvertToWebIF, expecting NullReferenceException and position 1. They should then replace that entry with a valid record, run again and expect null. A wrong object passed to SetFromWebIF after an earlier failure should give InvalidCastException and null, and assigning Data after a failure should also give null. A binary round trip of a list that has just failed would confirm that the position is not carried along, on a runtime where that formatter is available.

@@ -2,7 +2,9 @@
  * Wraps an array of clsThirdProductInfo records together with the NumGet and NumHit values from
  * clsInfoList, and translates the whole to and from cThirdProductInfoList. Both counts are copied
  * before Data is examined, so they are carried even when Data is null. Each record is handed to
- * clsThirdProductInfo for conversion and for CheckValueRange.
+ * clsThirdProductInfo for conversion and for CheckValueRange. When one of those calls throws, the
+ * exception reaches the caller unchanged and FailedIndex keeps the position of the record, until
+ * the next conversion or check starts or another array is assigned to Data.
  */
 using BrineRen.ADK.Common;
 using System;
@@ -17,6 +19,11 @@
     {
         private clsThirdProductInfo[] _Data;
 
+        // Position of the record being handled, or null when there is none. It is not part of the
+        // serialized form, and being nullable it is null again after deserialization.
+        [NonSerialized]
+        private int? _FailedIndex;
+
         // コンストラクタ
         public clsThirdProductInfoList()
         {
@@ -25,12 +32,28 @@
         public clsThirdProductInfo[] Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                _Data = value;
+                // A position in the previous array says nothing about the new one.
+                _FailedIndex = null;
+            }
+        }
+
+        // 変換・値チェックで例外が発生したレコードの位置(0始まり)
+        // It is null when the last conversion or check succeeded, when it failed before any
+        // record was reached, or when none has run since Data was assigned.
+        public int? FailedIndex
+        {
+            get { return _FailedIndex; }
         }
 
         // クラスの値をWebIF用クラスにConvertして返す
         public object ConvertToWebIF()
         {
+            // Forget the position left by an earlier failure, also when Data is null.
+            _FailedIndex = null;
+
             BrineRen.ADK.Client.WebServiceIF.cThirdProductInfoList WebIF1 = new BrineRen.ADK.Client.WebServiceIF.cThirdProductInfoList();
 
             // メンバ変数ID無効化対応のため、Data検索結果なしでもNumGet, NumHitのConvertは行うように変更
@@ -44,8 +67,11 @@
                 WebIF1.Data = new BrineRen.ADK.Client.WebServiceIF.cThirdProductInfo[this.Data.Length];
                 for (int ii = 0; ii < Data.Length; ii++)
                 {
+                    // If the record throws, this position stays for the caller to read.
+                    _FailedIndex = ii;
                     WebIF1.Data[ii] = (BrineRen.ADK.Client.WebServiceIF.cThirdProductInfo)Data[ii].ConvertToWebIF();
                 }
+                _FailedIndex = null;
             }
 
             return WebIF1;
@@ -54,6 +80,9 @@
         // WebIF使用時:アクセス用インスタンスのセットを行う
         public void SetFromWebIF(object objWebIF)
         {
+            // Cleared before the cast, so that an object of the wrong type blames no record.
+            _FailedIndex = null;
+
             BrineRen.ADK.Client.WebServiceIF.cThirdProductInfoList ThProdInfoList1 = (BrineRen.ADK.Client.WebServiceIF.cThirdProductInfoList)objWebIF;
 
             // メンバ変数ID無効化対応のため、Data検索結果なしでもNumGet, NumHitのSetを行うように変更
@@ -67,9 +96,13 @@
                 _Data = new clsThirdProductInfo[ThProdInfoList1.Data.Length];
                 for (int ii = 0; ii < ThProdInfoList1.Data.Length; ii++)
                 {
+                    // The position is the same in the web array and in Data. If the record
+                    // throws, the entries of Data after this position are still null.
+                    _FailedIndex = ii;
                     _Data[ii] = new clsThirdProductInfo();
                     _Data[ii].SetFromWebIF(ThProdInfoList1.Data[ii]);
                 }
+                _FailedIndex = null;
             }
             else
             {
@@ -95,14 +128,20 @@
         // 値設定チェック
         public bool CheckValueRange()
         {
+            // Forget the position left by an earlier failure, also when Data is null.
+            _FailedIndex = null;
+
             // Each record's CheckValueRange is called in order, and a null entry throws
-            // NullReferenceException. A null Data passes without any check.
+            // NullReferenceException. A null Data passes without any check. In either kind of
+            // failure FailedIndex gives the position of the record that stopped the check.
             if (Data != null)
             {
-                foreach (clsThirdProductInfo item in Data)
+                for (int ii = 0; ii < Data.Length; ii++)
                 {
-                    item.CheckValueRange();
+                    _FailedIndex = ii;
+                    Data[ii].CheckValueRange();
                 }
+                _FailedIndex = null;
             }
 
             return (true);
